CreateMauiApp does everything in one long body: it sets the root and session hooks, configures the builder, and registers every service and every page. The page part is twenty-five near-identical statements, and its comments are scattered: the explanation of page lifetime sits partway down, and the live chat label seems to cover unrelated pages below it. The startup sequence is hard to see and a page is easy to misplace. Make the startup sequence readable at a glance and remove the repetition from the page registrations. Startup order, registrations, lifetimes and the entry point stay as they are.

CreateMauiApp is the one entry point of this class, and today it mixes four jobs in a single body. It assigns the static hooks on AppRoot and SessionState, creates and configures the builder, registers the singletons, and registers the pages before returning builder.Build(). Nothing in that is wrong at run time. The cost is for the reader: the sequence that matters, hooks first, then builder, then container, then Build, is spread across one long method and held together by comments.

The page section is the most repetitive part. Twenty-five statements in a row begin with builder.Services.AddTransient and differ only in the type argument. None of them has a factory, a condition or an interface mapping, so the receiver is repeated twenty-five times without saying anything. AddTransient returns the service collection, which means the whole list can be one fluent expression with a single receiver. The builder itself is already configured through a fluent chain, so this is a shape the class uses.

The comments in that section have drifted from what they describe. One heading says pages are transient so that DI builds them with services. A second comment, stating that every resolution builds a fresh page, sits between LoginPage and RegisterPage, as though it concerned RegisterPage alone. The Live chat comment stands above ChatThreadsPage, but StockPage, MovementsPage, DebtsQuickPage and PosPage follow with no break, so it reads as a heading for all five. I want one statement of the lifetime rule over the whole list, and the chat remark attached to the one page it belongs to.

I split the body by job into private methods: WireSharedHooks, RegisterServices and RegisterPages. CreateMauiApp then reads as the sequence itself: wire the hooks, create and configure the builder, register services, register pages, build. Each method is called exactly once, so the gain is naming and order rather than reuse, and I think that is worth it for a startup method that grows a line with each new page or service.

The hooks need the most care, because their position is deliberate. The present comment on SetRootPageHandler says both delegates are assigned before the builder runs, so they are in place before App.OnStart or any page can ask for a root change. Once the assignments live in their own method, that method has no builder to be ahead of, and the constraint belongs to the caller. So the explanation moves to the WireSharedHooks call, which stands directly above MauiApp.CreateBuilder(). Anyone tempted to reorder the two lines meets the reason there.

Both new registration methods take the MauiAppBuilder rather than the service collection. With a collection parameter every singleton statement would have to be rewritten to a new receiver for no benefit. Passing the builder lets those statements stand as they are, and the two methods share one signature shape. I leave the singletons as separate statements on purpose: they carry explanatory comments in between, such as the one about the factory running once, and a long chain would make those harder to follow. The pages have no such notes apart from the chat one.

Another way to remove the repetition would be to hold the page types in an array and loop over it with the overload that takes a Type, or to scan the assembly for page classes. I reject both. The generic form keeps each type checked at compile time and stays friendly to trimming, since the generic parameter tells the trimmer which constructors to keep. A scan would also decide for itself what gets registered, so a page that is deliberately absent from the container could slip in. An explicit list that is merely less noisy is the safer result.

Registration order needs preserving even though it rarely matters for distinct types. RegisterServices runs before RegisterPages, and the chain lists pages in the same order as the statements do now, from LoginPage to PosPage. The collection therefore receives the same descriptors in the same sequence. Build is still called once, after both, and its result is still what CreateMauiApp returns.

Take HomePage as an example. Under the present lines, builder.Services.AddTransient<HomePage>() adds one transient descriptor, and resolving HomePage twice from the built container gives two separate instances. Under the chain, .AddTransient<HomePage>() is called on the collection returned by the call for RegisterPage, which is the same collection, so again one transient descriptor is added and two resolutions give two instances. For a singleton such as SessionState the registration statement is untouched, so two resolutions return the same object both before and after.

The compatibility surface is small. MainApplication calls MauiProgram.CreateMauiApp() with no arguments, and a phone host does the same; another caller uses typeof MauiProgram to read the assembly version. The class stays public and static, and the method keeps its name, signature and return type, so all of these compile and behave as they do now. The three new methods are private and add nothing to what other code can reach.

The likeliest mistake in this kind of work is dropping or duplicating a page while rewriting the list. A missing entry still compiles and probably only fails when someone opens that page and the container cannot supply it. I would compare the type arguments one by one: twenty-five before, twenty-five after, each once. A stray semicolon in the middle of the chain would at least be caught by the compiler, because the next line would begin with a dot.

If a test is added, it should pin what the split could break. It would call CreateMauiApp and check that AppRoot.SetRootHandler and AppRoot.SetRootPageHandler are set, provided those members can be read from outside, which still has to be checked. It would also check that the container knows every page type in the list and that two resolutions of a page differ while two of SessionState are the same object. Whether pages can be constructed off a device has to be checked too; if not, inspecting descriptors on a builder covers the lifetimes, though that would require opening the registration methods to the test, which I would not do for this alone.

@@ -19,12 +19,11 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    // Static hooks that shared client code calls back into; none of them needs the builder.
+    private static void WireSharedHooks()
     {
         // Shared client code switches the host app's root through these seams (no Application cast).
         AppRoot.SetRootHandler = App.SetRoot;
-        // Assigned before the builder runs, so both delegates are in place before App.OnStart or
-        // any page can ask for a root change.
         AppRoot.SetRootPageHandler = App.SetRootPage;
         // The lambda resolves its services only when invoked, by which time Build has produced the
         // container; it clears the POS page's static state, then the snapshot store, then the
@@ -36,6 +35,14 @@
             // Drop the previous session's cached analytics
             AppServices.Get<IMobileLocalStore>().ClearOwnerAnalyticsCache();
         };
+    }
+
+    public static MauiApp CreateMauiApp()
+    {
+        // Wired before the builder runs, so both root delegates are in place before App.OnStart or
+        // any page can ask for a root change.
+        WireSharedHooks();
+
         var builder = MauiApp.CreateBuilder();
         builder
             .UseMauiApp<App>()
@@ -50,8 +57,16 @@
                 fonts.AddFont("MaterialIcons-Regular.ttf", "MaterialIcons");
             });
 
-        // Singletons: one instance each for the container's lifetime, so state held by the
-        // session, queue and pollers is shared by every consumer that resolves them.
+        RegisterServices(builder);
+        RegisterPages(builder);
+
+        return builder.Build();
+    }
+
+    // Singletons: one instance each for the container's lifetime, so state held by the
+    // session, queue and pollers is shared by every consumer that resolves them.
+    private static void RegisterServices(MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<SessionState>();
         // The factory runs once, on first resolution, and the resulting store is reused for the
         // life of the container.
@@ -73,37 +88,37 @@
         builder.Services.AddSingleton<TransferTasksPoller>();
         builder.Services.AddSingleton<SupplyService>();
         builder.Services.AddSingleton<SupplyRequestsPoller>();
+    }
 
-        // Pages (transient so DI builds them with services)
-        builder.Services.AddTransient<LoginPage>();
-        // Transient: every resolution builds a fresh page with its constructor dependencies
-        // injected.
-        builder.Services.AddTransient<RegisterPage>();
-        builder.Services.AddTransient<HomePage>();
-        builder.Services.AddTransient<SalesPage>();
-        builder.Services.AddTransient<InventoryPage>();
-        builder.Services.AddTransient<FinancePage>();
-        builder.Services.AddTransient<MorePage>();
-        builder.Services.AddTransient<StaffPage>();
-        builder.Services.AddTransient<ManagePage>();
-        builder.Services.AddTransient<StoresPage>();
-        builder.Services.AddTransient<SettingsPage>();
-        builder.Services.AddTransient<SpecialOpsPage>();
-        builder.Services.AddTransient<CamerasPage>();
-        builder.Services.AddTransient<ProductsPage>();
-        builder.Services.AddTransient<SuppliersPage>();
-        builder.Services.AddTransient<GoodsReceiptPage>();
-        builder.Services.AddTransient<ImportPage>();
-        builder.Services.AddTransient<CorrectionPage>();
-        builder.Services.AddTransient<ReceiptsPage>();
-        builder.Services.AddTransient<TransfersPage>();
-        // Live chat
-        builder.Services.AddTransient<ChatThreadsPage>();
-        builder.Services.AddTransient<StockPage>();
-        builder.Services.AddTransient<MovementsPage>();
-        builder.Services.AddTransient<DebtsQuickPage>();
-        builder.Services.AddTransient<PosPage>();
-
-        return builder.Build();
+    // Pages are transient: every resolution builds a fresh page with its constructor dependencies
+    // injected.
+    private static void RegisterPages(MauiAppBuilder builder)
+    {
+        builder.Services
+            .AddTransient<LoginPage>()
+            .AddTransient<RegisterPage>()
+            .AddTransient<HomePage>()
+            .AddTransient<SalesPage>()
+            .AddTransient<InventoryPage>()
+            .AddTransient<FinancePage>()
+            .AddTransient<MorePage>()
+            .AddTransient<StaffPage>()
+            .AddTransient<ManagePage>()
+            .AddTransient<StoresPage>()
+            .AddTransient<SettingsPage>()
+            .AddTransient<SpecialOpsPage>()
+            .AddTransient<CamerasPage>()
+            .AddTransient<ProductsPage>()
+            .AddTransient<SuppliersPage>()
+            .AddTransient<GoodsReceiptPage>()
+            .AddTransient<ImportPage>()
+            .AddTransient<CorrectionPage>()
+            .AddTransient<ReceiptsPage>()
+            .AddTransient<TransfersPage>()
+            .AddTransient<ChatThreadsPage>() // live chat
+            .AddTransient<StockPage>()
+            .AddTransient<MovementsPage>()
+            .AddTransient<DebtsQuickPage>()
+            .AddTransient<PosPage>();
     }
 }
